The dispatcher has two method-kind enumerations that share member names but not numbers. The proto kind counts Unary as 0, so every streaming kind sits one higher than its namesake in the plain stream kind. The only protection today is a doc comment warning that a direct integer cast changes the kind. Callers that need to go from one enum to the other must write their own mapping, which is easy to get wrong. We want a supported, name-based conversion in both directions. A proto Unary method, which has no streaming counterpart, must be reported clearly, not turned silently into some other kind.

There are two enums in play. CLinkProtoRpcMethodKind lists Unary = 0, ServerStreaming = 1, ClientStreaming = 2 and DuplexStreaming = 3. CLinkRpcStreamMethodKind lists ServerStreaming = 0, ClientStreaming = 1 and DuplexStreaming = 2. The summary on the proto enum already points out the trap: a cast between them moves every kind by one. Nothing in the file offers a safe alternative, so any code that holds a proto method descriptor and needs the stream kind, or the reverse, has to write its own switch or risk the cast.

A cast gives wrong answers without any error. For example, (CLinkRpcStreamMethodKind)CLinkProtoRpcMethodKind.ClientStreaming is the value 2, which is DuplexStreaming. Casting proto Unary gives 0, which is ServerStreaming, so a unary method quietly looks like a server-streaming one. In the other direction, (CLinkProtoRpcMethodKind)CLinkRpcStreamMethodKind.DuplexStreaming is 2, which is proto ClientStreaming. The code compiles and runs in every case, and the kind is simply wrong.

I considered renumbering one enum so the streaming values line up. That is the wrong fix. These numbers may already be stored or sent somewhere, and existing comparisons such as method.Kind == CLinkProtoRpcMethodKind.ClientStreaming in the service descriptor would still compile but could mean something else if the values moved. The enums stay exactly as they are. Instead I add explicit, name-based mapping in a small public static class of extension methods, placed right after the proto enum so it sits next to the comment that describes the hazard.

The awkward case is Unary, which has no stream counterpart. For that reason the proto-to-stream direction comes in two forms. TryToStreamMethodKind returns false for Unary, and also for any undefined value such as (CLinkProtoRpcMethodKind)7, and sets the out value to default. That default is numerically ServerStreaming, so callers must look at the return value and not the out parameter. ToStreamMethodKind wraps the try form and throws ArgumentOutOfRangeException naming the kind when there is no mapping. The reverse direction, ToProtoMethodKind, always succeeds for the three defined stream kinds and throws ArgumentOutOfRangeException only for values outside the enum.

With the new lines, CLinkProtoRpcMethodKind.ClientStreaming.ToStreamMethodKind() gives CLinkRpcStreamMethodKind.ClientStreaming, and CLinkRpcStreamMethodKind.DuplexStreaming.ToProtoMethodKind() gives CLinkProtoRpcMethodKind.DuplexStreaming. CLinkProtoRpcMethodKind.Unary.TryToStreamMethodKind(out _) returns false, and CLinkProtoRpcMethodKind.Unary.ToStreamMethodKind() throws instead of returning ServerStreaming.

I write the mapping as switches over named members rather than as "subtract one" arithmetic. Arithmetic would bake in the same positional assumption that caused the problem, and it would break without any warning if a kind were ever inserted. The switches also reject undefined values for free. ArgumentOutOfRangeException needs no new import, because the file already uses Span and CancellationToken without explicit usings, so implicit usings are evidently on.

Other parts of the file need updating too. The proto enum's summary should not stop at "would change the kind" and should point readers to the conversion class, so the warning comes with a remedy. CLinkRpcStreamMethodKind currently has no summary, so someone starting from that side never sees the hazard. It gets a short note saying it has no Unary member and should be converted by name. The file header lists what the file declares, so it gains a sentence about the conversions; otherwise it would no longer describe the file's contents. No existing member, value or delegate changes, so every current caller compiles and behaves as before.

A test should cover the round trip for all three streaming kinds in both directions. It should check that Unary makes the try form return false and the throwing form raise ArgumentOutOfRangeException. It should also check that an undefined value such as (CLinkProtoRpcMethodKind)7 or (CLinkRpcStreamMethodKind)5 is rejected and not mapped. Finally, it should assert that ClientStreaming maps to ClientStreaming, since that is exactly the case where a cast gives DuplexStreaming instead.

@@ -5,7 +5,8 @@
  * its context and the method descriptor. Unary handlers either write into a caller-provided
  * response span and return an int, or return an owned payload bounded by maxResponseBytes.
  * Streaming handlers read from a CLinkRpcStreamReader, write to a CLinkRpcServerStreamWriter, or
- * do both.
+ * do both. The two method-kind enumerations are numbered differently, so conversions between them
+ * are provided by name rather than by integer value.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -41,7 +42,7 @@
 /// <summary>
 /// Unary takes 0 here, so each streaming kind is one higher than the same-named member of
 /// CLinkRpcStreamMethodKind: ClientStreaming is 2 here but 1 there, and a direct integer cast
-/// between the two enums would change the kind.
+/// between the two enums would change the kind. Use CLinkRpcMethodKindConversions instead.
 /// </summary>
 public enum CLinkProtoRpcMethodKind
 {
@@ -49,6 +50,48 @@
     ServerStreaming = 1,
     ClientStreaming = 2,
     DuplexStreaming = 3,
+}
+
+/// <summary>
+/// Converts between CLinkProtoRpcMethodKind and CLinkRpcStreamMethodKind by member name, never by
+/// integer value. Unary has no stream counterpart and is rejected.
+/// </summary>
+public static class CLinkRpcMethodKindConversions
+{
+    public static bool TryToStreamMethodKind(
+        this CLinkProtoRpcMethodKind kind,
+        out CLinkRpcStreamMethodKind streamKind)
+    {
+        switch (kind)
+        {
+            case CLinkProtoRpcMethodKind.ServerStreaming:
+                streamKind = CLinkRpcStreamMethodKind.ServerStreaming;
+                return true;
+            case CLinkProtoRpcMethodKind.ClientStreaming:
+                streamKind = CLinkRpcStreamMethodKind.ClientStreaming;
+                return true;
+            case CLinkProtoRpcMethodKind.DuplexStreaming:
+                streamKind = CLinkRpcStreamMethodKind.DuplexStreaming;
+                return true;
+            default:
+                streamKind = default;
+                return false;
+        }
+    }
+
+    public static CLinkRpcStreamMethodKind ToStreamMethodKind(this CLinkProtoRpcMethodKind kind) =>
+        kind.TryToStreamMethodKind(out var streamKind)
+            ? streamKind
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only streaming method kinds have a stream method kind.");
+
+    public static CLinkProtoRpcMethodKind ToProtoMethodKind(this CLinkRpcStreamMethodKind kind) =>
+        kind switch
+        {
+            CLinkRpcStreamMethodKind.ServerStreaming => CLinkProtoRpcMethodKind.ServerStreaming,
+            CLinkRpcStreamMethodKind.ClientStreaming => CLinkProtoRpcMethodKind.ClientStreaming,
+            CLinkRpcStreamMethodKind.DuplexStreaming => CLinkProtoRpcMethodKind.DuplexStreaming,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown stream method kind."),
+        };
 }
 
 /// <summary>
@@ -119,6 +162,10 @@
     CLinkRpcServerStreamWriter responseStream,
     CancellationToken cancellationToken);
 
+/// <summary>
+/// Has no Unary member, so its values sit one lower than the same-named members of
+/// CLinkProtoRpcMethodKind; convert with CLinkRpcMethodKindConversions, not by integer cast.
+/// </summary>
 public enum CLinkRpcStreamMethodKind
 {
     ServerStreaming = 0,
